ShowDialog on our window class can fail to open a dialog just because of how it chooses an owner. With no element, it takes the main window even when that was never shown, so the user gets an error message and a null result. An element's visible window is passed over while its layout is pending, and ignored entirely when there is no application.

The owner should always be a visible window: the element's own, else the main window, else the active one. If none qualifies, the dialog still opens, keeping any owner assigned beforehand.

ShowDialog mixes two jobs: deciding which window should own the dialog, and showing it. The decision is spread over nested branches, and each branch has its own idea of what a good owner is. The first branch, taken when Application.Current is null, clears Owner. The element branch asks for a window that is both visible and measured, then falls back to a visible main window. The last branch, for a null element, assigns Application.Current.MainWindow with no test at all.

That last branch is the real defect. WPF refuses an Owner that has never been shown, and it refuses a window as its own owner. Both can happen here, because WPF makes the first window created on the application's thread the main window if nothing else has been set. So a dialog created before any other window can be MainWindow itself. The assignment then throws, the catch block shows the exception text, and the method returns null without the dialog ever appearing. A caller asking a yes or no question gets neither answer.

The element branch has a quieter problem. IsMeasureValid says whether a layout pass is outstanding, which has nothing to do with whether a window can own another. If the element's window is on screen but has just had its measure invalidated, the present code skips it and gives the dialog to the main window instead. The dialog is then tied to a window the user may not be working in. Visibility is the property that matters: a visible window has been shown, and that is what the Owner setter needs.

The case without an application is also stricter than it has to be. GetWindow works from the element and needs no Application object, so an element sitting in a visible WPF window can supply an owner there too. Only the main window and the list of open windows depend on Application.Current. The null check therefore belongs after the element has been tried, not before it.

I want one ordered search with one rule. It tries the element's window, then the main window, then the active window of the application, and accepts the first that is visible. I put that search in a private static method returning a Window or null, and ShowDialog assigns Owner only when something comes back. The smallest repair would be a visibility test in the null-element branch, but that would leave three differing sets of conditions in place, including the measure test and the early exit without an application. The check that parent is a WindowExt or a Window also goes, since GetWindow and MainWindow only yield windows.

Take a null element with a MainWindow that exists but has IsVisible false, while another window is open and active. Under the present lines Owner is set to the hidden main window; if that window was never shown, the setter throws and the result is null. Under the new lines the main window is rejected, the loop reaches the window whose IsActive and IsVisible are both true, and that one becomes the owner. If there is no active window either, the search returns null, Owner is not touched, and base.ShowDialog still runs.

Now take an element in a window W with IsVisible true and IsMeasureValid false, and a visible main window M. At present the owner becomes M, because the first test fails and the fallback succeeds. With the new search it is W. When W is visible and measured, both versions choose W, and when W is hidden while M is visible, both choose M, so the ordinary paths keep their outcome.

For the third candidate I considered accepting any visible window, but I prefer to insist on the active one. Closing an owner closes the windows it owns, so picking an arbitrary visible window, such as a short-lived startup screen, could take the dialog down with it. The active window is the best evidence of where the user is working. It is not a perfect guard, since a startup screen can be active too, but it avoids choosing merely by order in the collection.

There is one deliberate difference for an owner assigned before the call. Today it is cleared when there is no application, and also when the element is null and MainWindow is null, whereas the branch that finds no usable window leaves it alone. I settle on leaving it alone everywhere, because a caller's explicit choice is better than nothing. When the search does find a window, that window still replaces the earlier owner, as the assignments do now.

The public signature stays as it is, which matters because KontaktInfo derives from WindowExt and other code constructs WindowExt instances directly. The catch block keeps its behaviour, so an unrelated failure in base.ShowDialog still produces the message box and null. The documentation comment describes the old branches one by one and would become false, so it has to be rewritten, and the comment that sums up the class should mention visibility.

Tests need an STA thread and should pin the owner at the moment the dialog loads, closing it from there. The cases worth having are a null element with a main window that was never shown, the dialog itself being MainWindow, a visible element window with its measure invalidated, and an element window without an application. One more should assign Owner first, give the search nothing to find, and confirm that the assignment survives.

@@ -1,7 +1,7 @@
 /*
  * Extends Window in three ways: the hosted view's data context can veto closing, a helper sets a
- * dialog result and closes, and a ShowDialog variant picks an owner window from a given element
- * before showing modally.
+ * dialog result and closes, and a ShowDialog variant looks for a visible owner window, starting
+ * from a given element, before showing modally.
  */
 using System;
 using System.Windows;
@@ -46,49 +46,18 @@
         }
 
         /// <summary>
-        /// With no application there is no owner, and a null element gives the main window.
-        /// Otherwise the window holding the element, or the main window, becomes owner only if it
-        /// is visible and measured; failing that, a visible main window is used. Any exception,
-        /// such as one thrown when the owner cannot be assigned, is shown in a message box and null
+        /// Shows the window modally, owned by the window that FindOwner picks. When it finds none,
+        /// an owner assigned beforehand is kept. Any exception is shown in a message box and null
         /// is returned instead of a result.
         /// </summary>
         public new bool? ShowDialog(DependencyObject dependencyObject)
         {
             try
             {
-                if (Application.Current == null)
+                Window owner = FindOwner(dependencyObject);
+                if (owner != null)
                 {
-                    Owner = null;
-                }
-                else if (dependencyObject != null)
-                {
-                    var parent = GetWindow(dependencyObject) ?? Application.Current.MainWindow;
-                    if (parent != null &&
-                        (parent is WindowExt ||
-                         parent is Window))
-                    {
-                        if (parent.IsMeasureValid && parent.IsVisible)
-                        {
-                            Owner = parent;
-                        }
-                        else
-                        {
-                            if (Application.Current != null && 
-                                Application.Current.MainWindow != null && 
-                                Application.Current.MainWindow.IsVisible)
-                            {
-                                Owner = Application.Current.MainWindow;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return base.ShowDialog();
-                    }
-                }
-                else
-                {
-                    Owner = Application.Current.MainWindow;
+                    Owner = owner;
                 }
                 return base.ShowDialog();
             }
@@ -98,5 +67,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first visible window among the one holding the element, the main window and
+        /// the active window, or null. A window that was never shown, such as the dialog itself,
+        /// is not visible and so is never chosen.
+        /// </summary>
+        private static Window FindOwner(DependencyObject dependencyObject)
+        {
+            Window parent = dependencyObject != null ? GetWindow(dependencyObject) : null;
+            if (parent != null && parent.IsVisible)
+            {
+                return parent;
+            }
+            if (Application.Current == null)
+            {
+                return null;
+            }
+            Window main = Application.Current.MainWindow;
+            if (main != null && main.IsVisible)
+            {
+                return main;
+            }
+            foreach (Window wnd in Application.Current.Windows)
+            {
+                if (wnd.IsActive && wnd.IsVisible)
+                {
+                    return wnd;
+                }
+            }
+            return null;
+        }
     }
 }
